A parked car fails with a bare null reference in Start when the scene has no "Supervisor" with a park controller, or no "Player/Car". It should say which object is missing and clean up after itself. Link should also report a slot number other than 0, 1 or 2.

Start chains GameObject.Find straight into GetComponent and into .transform. If the scene has no "Supervisor" object, or no "Player/Car" object, the result is an unexplained NullReferenceException. After a missing supervisor, Update throws again every frame on supervisor.Actives. This is odd next to Update, which already treats a missing player as a normal case: it lowers Actives, unlinks and destroys the car. Link has a similar silent gap. It stores any slot, and a slot of 3 or more falls through the switch without a word. A caller passing a wrong slot number would never learn that no parking count was raised.

The missing player should not be an error. I want to keep the existing Update path, so Start only logs a warning and leaves player null. Update then retires the car through its usual path, and Actives stays balanced because Start still raised it. The missing supervisor is different. Without it the car cannot keep its count, so Start logs an error and removes the car at once. I could throw instead, but that would still leave an object whose Update throws each frame. Destroying the car is cleaner, and I also set enabled to false so that Update does not run before the destroy takes effect.

The car may already hold a tile slot at that point. The spawner probably calls Link right after instantiating, before Start runs. So the early exit must call Unlink, or that tile's count stays raised forever. It must not lower Actives, because Actives was never raised.

In Link, a default case logs the bad slot and resets atSlot to -1. Unlink already did nothing for such a slot, so no count changes compared with today. For example, Link(tile, 3) leaves activeLeft, activeRight and activeIntersection unchanged both now and afterwards, but it now logs "unknown parking slot 3". Link(tile, 1) still raises activeRight by one and logs nothing. A test should cover two things. A scene without "Supervisor" should produce one error, no Actives change, and a restored tile count. A scene without "Player/Car" should produce one warning, then removal on the first Update with Actives back where it started.

@@ -21,8 +21,18 @@
 		// Both front wheels get the same random turn of up to 15 degrees either way.
 		WheelRight.rotation = WheelRight.rotation * Quaternion.AngleAxis ( Random.Range ( -15f, 15f) , Vector3.up);
 		WheelLeft.rotation = WheelRight.rotation;
-		supervisor = GameObject.Find ( "Supervisor").GetComponent<WorldParkControl>();
-		player = GameObject.Find ("Player/Car").transform;
+		GameObject supervisorObject = GameObject.Find ( "Supervisor");
+		if ( supervisorObject) supervisor = supervisorObject.GetComponent<WorldParkControl>();
+		if ( supervisor == null) {
+			Debug.LogError ( "NpcParker: no WorldParkControl found on a \"Supervisor\" object; removing parked car " + name, this);
+			Unlink();
+			enabled = false;
+			Destroy ( gameObject);
+			return;
+		}
+		GameObject playerObject = GameObject.Find ("Player/Car");
+		if ( playerObject) player = playerObject.transform;
+		else Debug.LogWarning ( "NpcParker: no \"Player/Car\" object found; parked car " + name + " will be removed", this);
 		me = transform;
 		supervisor.Actives++;
 	}
@@ -66,6 +76,10 @@
 				case 2:
 					LinkedTile.Parking.activeIntersection++;
 					break;
+				default:
+					Debug.LogError ( "NpcParker: unknown parking slot " + slot + "; expected 0, 1 or 2", this);
+					atSlot = -1;
+					break;
 			}
 		}
 	}
